The scan, monitor and scramble flags of a channel each sit in their own bitmap, and the code that finds a channel's bit is spelled out again for every flag, once for reading and once for writing, with the scan read present twice. The copies differ only in which bitmap and which field they use, so a correction to the bit position has to be repeated in seven places and is easy to miss in one. The bit layout should be stated once for these three flags. Stored bytes, property values and existing callers must see no difference.

Three per-channel switches, scan, monitor and scramble, live in bitmaps inside the shared byte image. Each has a private getter and a private setter, and all six methods begin by computing iOft as _channelNumber / 8 and iRemain as _channelNumber % 8. After that they either test the bit and assign On or Off, or they edit the bit and store the byte back. ReverseFlag then carries a seventh copy, which is the scan getter again with a longer comment in the middle.

The only things that vary are the base offset, one of DEF_EP_SCANFLAG, DEF_EP_MONITORFLAG or DEF_EP_SCRAMBLEFLAG, and the backing field. Everything else is the same rule written out seven times. The cost is not the length as such, it is that the rule is slightly surprising: the bit position is the one-based channel number itself, not the number minus one. A reader who meets one of the copies without the explanation may take it for an off-by-one and correct it there alone.

If that happened, the damage would be quiet. A setter and getter that disagree about the position still compile and still touch valid bytes; they simply flip a neighbouring channel's switch. So I want the position computed in one read path and one write path that sit next to each other, with the explanation attached to them.

I add two private methods. ReadFlag takes the base offset of a bitmap and returns a Data.SwitchType. WriteFlag takes the base offset and a Data.SwitchType and stores the edited byte. The six existing methods stay, each reduced to one statement naming its field and its bitmap, and ReverseFlag simply calls GetScanFlag, since that is exactly the work it repeats.

I considered dropping the six small methods and having the properties call the new pair directly. That would be shorter still, but it spreads the change into the property accessors for little gain, and the named methods keep the flag's purpose next to its offset. I also considered a helper that returns only the byte index and leaves the test and the edit to each caller. That removes the arithmetic but keeps the if and else blocks, which are most of the repetition.

Another possibility is to have the read helper return a bool. All three getters need On or Off, so each would have to convert again, and the conversion is part of what is duplicated today. Returning Data.SwitchType puts that translation in the same place as the bit test.

The detail that most needs care is on the write side. The present setters compare with Data.SwitchType.Off: Off clears the bit, and the else branch sets it for anything else. WriteFlag therefore passes value != Data.SwitchType.Off to Map.BitEdit. Writing value == Data.SwitchType.On would look equivalent and would be for the two named values, but an integer cast to the enum that matches neither would change from setting the bit to clearing it. I keep the original sense and say so in the comment.

Take channel 10 with Scan set to Off. Under the present lines iOft is 10 / 8 = 1 and iRemain is 10 % 8 = 2, the first branch runs, and the byte at DEF_EP_SCANFLAG + 1 is replaced by the result of Map.BitEdit with position 2 and false. If that byte starts as 0xFF, bit 2 is cleared and it becomes 0xFB. Under the new lines nOft is DEF_EP_SCANFLAG + 1, the position is again 2, and Off != Off is false, so the call receives the same three arguments and the byte again becomes 0xFB. Reading it back gives Off in both versions.

Channel 8 is the other useful example, because it crosses a byte boundary. The present Monitor getter computes iOft = 1 and iRemain = 0, so it tests bit 0 of the second byte of the bitmap. If that byte is 0x01 it yields On, and if it is 0xFE it yields Off. ReadFlag computes 8 / 8 and 8 % 8 inside the call and reaches the same byte and bit, so the results match. Channel 1 stays at bit 1 of the first byte, which leaves bit 0 of that byte unused by any one-based channel.

Failure behaviour stays as it is too. If the image is too short for a channel, the array access throws in the same situations as before, because the index has the same value; I add no range check. Each setter still reads the byte, edits it and writes it back to the same place, so the other seven bits depend on Map.BitEdit exactly as they do now. The backing fields are still refreshed by the getters, and ReverseFlag still leaves _scan holding what the image says.

The callers give me no reason to touch any signature. The channel editing form assigns Data.SwitchType.Off to Scan and Scramble and calls Reverse, and another form turns Monitor into a string. All of that passes through members whose names and types do not move, and the returned values remain the same On and Off.

One assumption concerns types. The new parameter is an int, so the three offset constants have to convert to int implicitly. They are already added to an int and used as array indexes, so they are probably plain int constants. If one were a wider type, the compiler would reject the call at once and nothing would go wrong silently.

The comments have to move with the logic. The note about the one-based position, with its examples for channels 1, 8 and 10, now belongs on ReadFlag instead of in the middle of ReverseFlag. The remark that Map.BitEdit returns the edited byte, which must be stored back, goes to WriteFlag, the only method among these that still calls it. The short Chinese headings naming each flag stay where they are, since they still describe the methods they sit in.

A test should pin the layout, not the helpers, which are private. For channels 1, 7, 8 and 10 it can start from a zeroed image, set each of Scan, Monitor and Scramble to On, and check that exactly one byte in the right bitmap changes and by the expected bit: 0x02, 0x80 and then, one byte further on, 0x01 and 0x04. Starting from an image of 0xFF and assigning Off checks the clearing side and that neighbouring bits survive. Reading each property back closes the loop, and because the three bitmaps are separate, the same test catches a wrong offset passed to the shared methods, which is the one new mistake this shape makes possible.

@@ -504,18 +504,7 @@
         private void ReverseFlag()
         {
             //扫描标志
-            int iOft = _channelNumber / 8;
-            // The bit position is the one-based channel number itself, so channel 1 is bit 1 of
-            // byte 0, channel 8 is bit 0 of byte 1, and channel 10 is bit 2 of byte 1.
-            int iRemain = _channelNumber % 8;
-            if (Map.BitRead(_etpData[Data.DataDefine.DEF_EP_SCANFLAG + iOft], iRemain) == true)
-            {
-                _scan = Data.SwitchType.On;
-            }
-            else
-            {
-                _scan = Data.SwitchType.Off;
-            }
+            GetScanFlag();
         }
         public void CompileTxMode()
         {
@@ -807,90 +796,57 @@
             _channelName = ChannelAlias.Reverse(buffer).TrimEnd(new char[] { });
 
         }
+        /// <summary>
+        /// Reads this channel's bit from the bitmap that starts at flagOft. The bit position is
+        /// the one-based channel number itself, so channel 1 is bit 1 of byte 0, channel 8 is bit
+        /// 0 of byte 1, and channel 10 is bit 2 of byte 1.
+        /// </summary>
+        private Data.SwitchType ReadFlag(int flagOft)
+        {
+            if (Map.BitRead(_etpData[flagOft + _channelNumber / 8], _channelNumber % 8) == true)
+            {
+                return Data.SwitchType.On;
+            }
+            return Data.SwitchType.Off;
+        }
+        /// <summary>
+        /// Writes the bit that ReadFlag reads. Off clears it and any other value sets it.
+        /// </summary>
+        private void WriteFlag(int flagOft, Data.SwitchType value)
+        {
+            int nOft = flagOft + _channelNumber / 8;
+            // Map.BitEdit returns the edited byte, which must be stored back into the image.
+            _etpData[nOft] = Map.BitEdit(_etpData[nOft], _channelNumber % 8, value != Data.SwitchType.Off);
+        }
         private void GetScanFlag()
         {
             //扫描标志
-            int iOft = _channelNumber / 8;
-            int iRemain = _channelNumber % 8;
-            if (Map.BitRead(_etpData[Data.DataDefine.DEF_EP_SCANFLAG + iOft], iRemain) == true)
-            {
-                _scan = Data.SwitchType.On;
-            }
-            else
-            {
-                _scan = Data.SwitchType.Off;
-            }
+            _scan = ReadFlag(Data.DataDefine.DEF_EP_SCANFLAG);
         }
         private void SetScanFlag()
         {
             //扫描标志
-            int iOft = _channelNumber / 8;
-            int iRemain = _channelNumber % 8;
-            // Map.BitEdit returns the edited byte, which must be stored back into the image.
-            if (_scan == Data.SwitchType.Off)
-            {
-                _etpData[Data.DataDefine.DEF_EP_SCANFLAG + iOft] = Map.BitEdit(_etpData[Data.DataDefine.DEF_EP_SCANFLAG + iOft], iRemain, false);
-            }
-            else
-            {
-                _etpData[Data.DataDefine.DEF_EP_SCANFLAG + iOft] = Map.BitEdit(_etpData[Data.DataDefine.DEF_EP_SCANFLAG + iOft], iRemain, true);
-            }
+            WriteFlag(Data.DataDefine.DEF_EP_SCANFLAG, _scan);
         }
         private void GetMonitorFlag()
         {
             //监听标志
-            int iOft = _channelNumber / 8;
-            int iRemain = _channelNumber % 8;
-            if (Map.BitRead(_etpData[Data.DataDefine.DEF_EP_MONITORFLAG + iOft], iRemain) == true)
-            {
-                _monitor = Data.SwitchType.On;
-            }
-            else
-            {
-                _monitor = Data.SwitchType.Off;
-            }
+            _monitor = ReadFlag(Data.DataDefine.DEF_EP_MONITORFLAG);
         }
         private void SetMonitorFlag()
         {
             //监听标志
-            int iOft = _channelNumber / 8;
-            int iRemain = _channelNumber % 8;
-            if (_monitor == Data.SwitchType.Off)
-            {
-                _etpData[Data.DataDefine.DEF_EP_MONITORFLAG + iOft] = Map.BitEdit(_etpData[Data.DataDefine.DEF_EP_MONITORFLAG + iOft], iRemain, false);
-            }
-            else
-            {
-                _etpData[Data.DataDefine.DEF_EP_MONITORFLAG + iOft] = Map.BitEdit(_etpData[Data.DataDefine.DEF_EP_MONITORFLAG + iOft], iRemain, true);
-            }
+            WriteFlag(Data.DataDefine.DEF_EP_MONITORFLAG, _monitor);
         }
         private void GetScrambleFlag()
         {
             //加扰标志
-            int iOft = _channelNumber / 8;
-            int iRemain = _channelNumber % 8;
-            if (Map.BitRead(_etpData[Data.DataDefine.DEF_EP_SCRAMBLEFLAG + iOft], iRemain) == true)
-            {
-                _scramble = Data.SwitchType.On;
-            }
-            else
-            {
-                _scramble = Data.SwitchType.Off;
-            }
+            _scramble = ReadFlag(Data.DataDefine.DEF_EP_SCRAMBLEFLAG);
         }
         private void SetScrambleFlag()
         {
             //加扰标志
-            int iOft = _channelNumber / 8;
-            int iRemain = _channelNumber % 8;
-            if (_scramble == Data.SwitchType.Off)
-            {
-                _etpData[Data.DataDefine.DEF_EP_SCRAMBLEFLAG + iOft] = Map.BitEdit(_etpData[Data.DataDefine.DEF_EP_SCRAMBLEFLAG + iOft], iRemain, false);
-            }
-            else
-            {
-                _etpData[Data.DataDefine.DEF_EP_SCRAMBLEFLAG + iOft] = Map.BitEdit(_etpData[Data.DataDefine.DEF_EP_SCRAMBLEFLAG + iOft], iRemain, true);
-            }
+            WriteFlag(Data.DataDefine.DEF_EP_SCRAMBLEFLAG, _scramble);
         }
         private void SetEnabled(bool enabled)
         {
